Some tuning values in Constant can go wrong without any sign. The field halves are computed from the full dimensions and silently become 0 if someone reorders the declarations. Speed reductions are fractions while other slowdowns use a 0 to 100 scale, so a value typed on the wrong scale compiles and simply makes players move oddly.

We want the server's trace output to warn, naming the constant and its value, when a field half does not match its dimension or when a speed fraction or percentage does not fit its scale. Today's values must stay as they are and produce no warning, and a bad value must not stop the server.

The risk is already written down in the comments, and nothing enforces it. The header says that static field initializers run in the order they appear, and the summary above FieldLengthHalf says that the two halves would read 0 if they were moved above FieldLength and FieldWidth. The compiler accepts that move, and the result is a plain 0 with no message. The second trap is the mix of scales: BallReceivingSpeedReduction is 0.3f, while SameTempoPercentReduce is 25f on a 0 to 100 scale. Both are floats, so typing one in the other's style compiles as well.

The consequences show up far from the cause. PlayerBodyFSM subtracts BallReceivingSpeedReduction straight from a bonus speed, so a 30 meant as thirty percent would take 30 off instead of 0.3. Someone investigating that would probably start in the movement code, not here. A line in the trace output that names the constant and its value shortens that search considerably.

I put the checks in a static constructor because C# runs it after all the static field initializers of the class, wherever it stands in the file. That matters here, since the fault I want to catch is itself an ordering fault; a check hung on one more static field would depend on being declared last and could be broken by the same careless move. The cost is that the class loses its relaxed initialization timing and is initialized precisely at first use. The values come from the same initializers in the same order, so I expect no caller to get a different number.

The checks warn and never throw. An exception in a static constructor surfaces as a TypeInitializationException on every later access, which would turn one doubtful slowdown into a server that cannot simulate at all. I use System.Diagnostics.Trace because it is in the standard library, and I write it fully qualified so that it cannot collide with a type of the same name in the imported project namespaces. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the server build, along with where its listeners write.

For the halves, the test requires a positive value equal to the full dimension divided by 2. With the present declarations FieldLength is 120 yards in meters and FieldLengthHalf is 60 yards in meters, so nothing is traced. If FieldLengthHalf were moved above FieldLength, it would be 0 both today and afterwards, but now a warning reports FieldLengthHalf as 0 next to the real full length. Exact float equality is safe because the check repeats the same halving. Requiring a positive value also catches the case where both figures come out as 0.

For the scales, a fraction must lie from 0 to 1 inclusive. A percentage must be 0 or lie from 1 to 100, because a plain 0 to 100 test would let a fraction through. SameTempoPercentReduce at 25f is silent; written as 0.25f it passes unnoticed today and would produce a warning. BallReceivingSpeedReduction at 0.3f is silent, and at 30f it is reported. A value of exactly 1 is legal on both scales, so that confusion remains undetectable. The conditions are written as negated ranges so that NaN is reported too.

The names are passed as string literals, not through nameof, because I have not confirmed which language version the project builds with. A renamed constant would therefore need its literal updated by hand. The header and the two summaries that describe these traps also gain a mention of the warning, so a reader who meets the rule learns where a violation shows up.

A test should attach a trace listener, force the class to initialize and assert that nothing is written for the current values. Since the fields are readonly and a static constructor runs once, the failing cases are best driven through the private check methods by reflection: a half of 0 with a positive full size, a fraction of 30, percentages of 0.25 and 101, and the silent bounds 0, 1 and 100.

@@ -3,7 +3,8 @@
  * logic. Most distances are written in yards and converted through Tools.YardToMeter; a few are
  * raw numbers. Many behaviours use a group of three values: an angle, a step count and a distance.
  * Static field initializers run in the order they appear, so a value built from another must come
- * after it.
+ * after it. Once they have all run, the static constructor checks the field halves, the speed
+ * fractions and the percentages, and traces a warning for each one that looks wrong.
  */
 using SimulationServer.Simulation.Events;
 using SimulationServer.Utils;
@@ -29,7 +30,8 @@
 		public static readonly float RedZoneWidth = Tools.YardToMeter(20);
         /// <summary>
         /// Must stay below FieldLength and FieldWidth: moved above them, these would read 0 at
-        /// initialization. FieldLength is 120 yards, so the half is 60 yards.
+        /// initialization and a warning would be traced. FieldLength is 120 yards, so the half is
+        /// 60 yards.
         /// </summary>
         public static readonly float FieldLengthHalf = Constant.FieldLength / 2;
         public static readonly float FieldWidthHalf = Constant.FieldWidth / 2;
@@ -88,6 +90,7 @@
         /// <summary>
         /// Each reduction pairs with the duration just above it. These reductions are fractions
         /// (0.3), while RaffutSlowDownPercent and BreakTackleSlowDownPercent use a 0 to 100 scale.
+        /// A value that does not fit its scale is traced as a warning at initialization.
         /// </summary>
         public static readonly float BallReceivingSpeedReductionTime = 2.0f;
         public static readonly float BallReceivingSpeedReduction = 0.3f; // pourcentage
@@ -272,6 +275,49 @@
         /// </summary>
         public static readonly float SameTempoPercentReduce = 25f;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs after every static field initializer, wherever it stands in the class. It only
+        /// traces warnings: an exception here would make the whole class unusable.
+        /// </summary>
+        static Constant()
+        {
+            CheckHalf("FieldLengthHalf", FieldLengthHalf, FieldLength);
+            CheckHalf("FieldWidthHalf", FieldWidthHalf, FieldWidth);
+
+            CheckFraction("BallReceivingSpeedReduction", BallReceivingSpeedReduction);
+            CheckFraction("TackleResistSpeedReduction", TackleResistSpeedReduction);
+            CheckFraction("AvoidOpponentSpeedReduce", AvoidOpponentSpeedReduce);
+            CheckFraction("ContinueSpeedReduce", ContinueSpeedReduce);
+
+            CheckPercent("PassSuccessPercentageClampedValue", PassSuccessPercentageClampedValue);
+            CheckPercent("RaffutSlowDownPercent", RaffutSlowDownPercent);
+            CheckPercent("BreakTackleSlowDownPercent", BreakTackleSlowDownPercent);
+            CheckPercent("SameTempoPercentReduce", SameTempoPercentReduce);
+        }
+
+        private static void CheckHalf(string name, float half, float full)
+        {
+            if (!(half > 0f && half == full / 2))
+                System.Diagnostics.Trace.TraceWarning("Constant.{0} is {1}, expected half of {2}: check the declaration order.", name, half, full);
+        }
+
+        private static void CheckFraction(string name, float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+                System.Diagnostics.Trace.TraceWarning("Constant.{0} is {1}, expected a fraction from 0 to 1.", name, value);
+        }
+
+        private static void CheckPercent(string name, float value)
+        {
+            // Between 0 and 1 the value was most likely written as a fraction.
+            if (!(value == 0f || (value >= 1f && value <= 100f)))
+                System.Diagnostics.Trace.TraceWarning("Constant.{0} is {1}, expected 0 or a percentage from 1 to 100.", name, value);
+        }
+
+        #endregion //Diagnostics
+
         
     }
 }
